Moving both bounds of a consumption or production range is awkward. Each bound is clamped against the other one already stored, so the result depends on which bound the caller writes first. Going from 5..10 to 1..3, for example, ends at 1..5 if max is written first. Clone copies bound by bound too, and a negative maximum comes out of it as 0. Every step also fires the change callback, so listeners see half-updated ranges. Callers need a way to replace a whole range, or a whole trio, in one step, with a single notification. Clone should copy the values exactly.

Each trio in this definition has the same shape: a min, a max and a percentage, with the bounds held in private fields. The bounds are reached through properties that keep min at or below max by clamping against whatever the other bound holds at that moment. The production comment states it: with min 5, setting max to 3 stores 5. Every one of those setters invokes OnConsumptionChanged or OnProductionChanged, and the behaviour that owns the definition subscribes to OnConsumptionChanged to pass changes on.

This rule is fine for one value typed into the inspector. It is awkward when a caller wants to move a range. Take a definition holding production 5..10 where someone wants 1..3. Writing MaxProduction = 3 first stores 5, because max may not drop below the current min. Writing MinProduction = 1 after that gives 1. The result is 1..5, not 1..3, and nothing reports that the request was changed. Writing min first happens to work here: min becomes 1, then max becomes 3. But that order fails the other way when a range moves upward. So every caller has to work out the right order from the current values, and callers will get it wrong.

Clone already ran into this. Its comment explains why max is set before min: a fresh instance has both bounds at 0, so writing min first would clamp it to 0. The fix only covers ranges whose max is not negative. If the source holds min -5 and max -2, the copy takes MaxConsumption = -2 while its min is still 0, and Max(-2, 0) stores 0. Min then becomes -5, so the clone holds -5..0. While the entity is on at percentage 0.5, the original yields a consumption of Lerp(-5, -2, 0.5) = -3.5 and the clone yields Lerp(-5, 0, 0.5) = -2.5. Nothing in the class forbids negative bounds, so Clone is simply not faithful for a negative max.

The notifications have a related issue. Moving both bounds through the properties fires the callback twice, and the first call arrives while the range is half updated. In the 5..10 to 1..3 case with min written first, the listener sees 1..10 before it sees 1..3. Clone's fresh instance has empty delegates, so the extra calls cost nothing there. On a live definition, though, the behaviour reacts to each call, and the consumption value it reads may never be meant to exist.

What I want is one place that replaces a whole trio at once. I am adding SetConsumption(min, max, percentage) and SetProduction(min, max, percentage). Each writes the three backing fields directly and invokes its callback exactly once, after everything is stored. There are also range-only forms, SetConsumptionRange and SetProductionRange, which keep the current percentage. The behaviour already adjusts the percentages on their own through the properties, and a caller that only wants to move bounds should not have to read the percentage back just to pass it in again.

I considered teaching the existing bound setters to be smarter, for example so that a max below min pulls min down with it. That would change what the properties do today. The inspector edits and the comment about 5 and 3 rely on the current clamp, and callers that write one bound expect the other to stay put. Another option was a begin/end batching flag that suppresses the callbacks while the properties are written one by one. That fixes the double notification but not the order dependence, since the clamp would still look at half-written state. Writing the pair directly fixes both problems and leaves the properties exactly as they are.

A combined call needs a rule for reversed arguments. The properties never store min above max, and the new methods must not either. Clamping one value against the other, as the properties do, would bring back the surprise I am removing. Throwing would be harsh for a definition edited in an inspector-driven game. I am swapping them instead: (8, 2) and (2, 8) both produce the range 2..8. A small private static OrderBounds(ref min, ref max) performs the swap, so the consumption and production paths cannot drift apart. Equal bounds pass through unchanged, since the swap only happens when min > max.

The percentage in the combined methods goes through Mathf.Clamp01, the same call ConsumptionPercentage and ProductionPercentage use. That keeps the class promise that percentages are clamped but not rounded, and 0.456 still stays 0.456. The range-only forms pass the stored _consumptionPercentage or _productionPercentage back in. That value is already clamped, so clamping it again changes nothing.

Clone now uses the combined methods. It passes MinConsumption, MaxConsumption and ConsumptionPercentage in one call, and the same for production. The negative case copies exactly as -5..-2, so the clone yields -3.5 like the source. For ordinary positive data that already satisfies min ≤ max, the copy is identical to what the old sequence produced. UseWeather and UserEditable are still copied through their properties, and CloneInTo still runs last. The old comment about ordering max before min no longer describes anything, so I am replacing it with one that explains why the trios are copied in a single step. Clone still does not copy ActualProduction; the note on PotentialProduction already says so, and that stays true.

One difference remains for data where the stored min is somehow above the max, for instance a hand-edited serialized asset. The old Clone, going through the clamping setters, would have collapsed such a pair. The new Clone swaps it into ascending order. I think that is the more sensible repair, and it only affects data that already breaks the class's own invariant.

Nothing that callers rely on changes. MinConsumption, MaxConsumption, the percentage properties, Consumption, Production and the callbacks keep their signatures and behaviour. The updater that reads Consumption and ActualProduction, and the behaviour that sets ProductionPercentage and ConsumptionPercentage separately, keep working as before. The serialized fields and attributes stay as they are, so saved definitions load the same way. The new methods are plain public methods and are neither serialized nor shown in the inspector.

Some comments need mending so they stay truthful. The class header now mentions that whole trios can be set at once with a single callback. The summaries on MaxConsumption and MinConsumption say that the property clamps against the other bound and point to SetConsumptionRange for moving both bounds. The production comment about min 5 and max 3 gains a line pointing to SetProductionRange, which moves both bounds without that clamp.

A test should pin down several cases. Moving production from 5..10 to 1..3 with SetProductionRange gives exactly 1..3 and invokes OnProductionChanged once. A reversed call such as SetConsumption(8, 2, 0.5f) stores 2..8, and Consumption reads 5 while the entity is on. A percentage of 1.5 is stored as 1 and -0.2 as 0. Cloning a definition with consumption -5..-2 keeps both bounds. Finally, a test should check that the single property setters still clamp exactly as their comments say, so the old behaviour stays in place.

@@ -1,9 +1,11 @@
 /*
  * Definition of an entity that both consumes and produces. It carries a consumer's
  * min/max/percentage trio and a producer's trio side by side, and each pair of bounds keeps min at
- * or below max. Setters invoke OnConsumptionChanged or OnProductionChanged. Unlike the other
- * definitions, Type is stored exactly as given with no base kind forced, and the percentages are
- * clamped but not rounded.
+ * or below max. Setters invoke OnConsumptionChanged or OnProductionChanged. SetConsumption and
+ * SetProduction (and their range-only forms) store a whole pair of bounds at once, so the result
+ * does not depend on the bounds already held, and invoke the matching callback exactly once.
+ * Unlike the other definitions, Type is stored exactly as given with no base kind forced, and the
+ * percentages are clamped but not rounded.
  */
 using Zalvivo.Interfaces;
 using FullSerializer;
@@ -29,16 +31,12 @@
     public override IGameEntityDefinition Clone()
     {
       SwedenDefinition c = new SwedenDefinition();
-      // Within each pair, max is set before min. A fresh instance has both bounds at 0, so setting
-      // min first would clamp it to 0.
-      c.MaxConsumption = MaxConsumption;
-      c.MinConsumption = MinConsumption;
+      // Each trio is copied in one step. Copying bound by bound through the properties depends on
+      // order: a fresh instance has both bounds at 0, so a negative max would be clamped up to 0.
+      c.SetConsumption(MinConsumption, MaxConsumption, ConsumptionPercentage);
       c.UseWeather = UseWeather;
-      c.ConsumptionPercentage = ConsumptionPercentage;
-      c.MaxProduction = MaxProduction;
-      c.MinProduction = MinProduction;
+      c.SetProduction(MinProduction, MaxProduction, ProductionPercentage);
       c.UserEditable = UserEditable;
-      c.ProductionPercentage = ProductionPercentage;
       CloneInTo(c);
       return c;
     }
@@ -67,7 +65,8 @@
     private float _maxConsumption;
 
     /// <summary>
-    /// Maximum consumption for this definition
+    /// Maximum consumption for this definition. Never stored below MinConsumption, so moving both
+    /// bounds through the properties depends on order; SetConsumptionRange moves them together.
     /// </summary>
     [InspectorHeader("Consumption"), ShowInInspector]
     public float MaxConsumption
@@ -81,7 +80,8 @@
     }
 
     /// <summary>
-    /// Minimum consumption for this definition
+    /// Minimum consumption for this definition. Never stored above MaxConsumption; see
+    /// SetConsumptionRange to move both bounds together.
     /// </summary>
     [ShowInInspector]
     public float MinConsumption
@@ -124,6 +124,30 @@
       // Zero while off. Otherwise min 2, max 8 and percentage 0.5 give 5, with no rounding step.
       get { return !On ? 0f : Mathf.Lerp(MinConsumption, MaxConsumption, _consumptionPercentage); }
     }
+
+    /// <summary>
+    /// Replaces the whole consumption trio at once. The bounds are stored as a pair rather than
+    /// clamped against the bounds already held; if min is given above max the two are swapped, so
+    /// (8, 2) and (2, 8) both give the range 2..8. The percentage is clamped to 0..1 as in
+    /// ConsumptionPercentage. OnConsumptionChanged is invoked once, after all three are stored.
+    /// </summary>
+    public void SetConsumption(float min, float max, float percentage)
+    {
+      OrderBounds(ref min, ref max);
+      _minConsumption = min;
+      _maxConsumption = max;
+      _consumptionPercentage = Mathf.Clamp01(percentage);
+      OnConsumptionChanged();
+    }
+
+    /// <summary>
+    /// Replaces both consumption bounds at once and keeps the current percentage. See
+    /// SetConsumption for how the bounds are stored.
+    /// </summary>
+    public void SetConsumptionRange(float min, float max)
+    {
+      SetConsumption(min, max, _consumptionPercentage);
+    }
     #endregion
 
     #region production
@@ -133,7 +157,8 @@
       get { return _maxProduction; }
       set
       {
-        // Same bound rule as consumption: with min 5, setting max to 3 stores 5.
+        // Same bound rule as consumption: with min 5, setting max to 3 stores 5. SetProductionRange
+        // moves both bounds without this clamp.
         _maxProduction = Mathf.Max(value, MinProduction);
         OnProductionChanged();
       }
@@ -182,6 +207,43 @@
     private float _maxProduction;
     [HideInInspector, SerializeField]
     private float _minProduction;
+
+    /// <summary>
+    /// Replaces the whole production trio at once. The bounds are stored as a pair rather than
+    /// clamped against the bounds already held; if min is given above max the two are swapped. The
+    /// percentage is clamped to 0..1 as in ProductionPercentage. OnProductionChanged is invoked
+    /// once, after all three are stored. ActualProduction is left untouched.
+    /// </summary>
+    public void SetProduction(float min, float max, float percentage)
+    {
+      OrderBounds(ref min, ref max);
+      _minProduction = min;
+      _maxProduction = max;
+      _productionPercentage = Mathf.Clamp01(percentage);
+      OnProductionChanged();
+    }
+
+    /// <summary>
+    /// Replaces both production bounds at once and keeps the current percentage. See
+    /// SetProduction for how the bounds are stored.
+    /// </summary>
+    public void SetProductionRange(float min, float max)
+    {
+      SetProduction(min, max, _productionPercentage);
+    }
     #endregion
+
+    /// <summary>
+    /// Puts a pair of bounds in ascending order, swapping them when min is above max.
+    /// </summary>
+    private static void OrderBounds(ref float min, ref float max)
+    {
+      if (min > max)
+      {
+        float swap = min;
+        min = max;
+        max = swap;
+      }
+    }
   }
 }
